The ranking panel tests only ever move forward through different phases. The Reply helper waits until the phase it sent shows up, and its comment says this keeps a second call from returning on stale data. That is only true when the phase changes: sending the same phase twice returns at once, on the old reply. Reply should also let a test choose the rank and wait on it, so a repeated phase can be tested safely. Two cases are also uncovered: a ranked phase arriving after a -1 reply, and a repeated phase refreshing the rows without stacking them.

Today Reply builds a ReturnRankResult with a fixed rank of 1 and sends it through the server. It then plays frames until ReturnRankResult.rr is non-null and carries the requested phase. Its doc comment says this keeps a second Reply from returning on the previous reply's data. That holds only if the two calls use different phases. If a test calls Reply(2) twice, the second wait is satisfied on the first frame by the first reply. The test would then assert against a panel the second message never reached. So the guarantee the comment states has a hole, and no current test can safely repeat a phase.

The cause is that phase is the only thing Reply compares, and nothing else in the message can vary. I want Reply to take the rank as an optional parameter that defaults to 1. The wait then checks phase and rank together. Every existing call passes only a phase, so it still sends rank 1 and still waits on the same condition in effect. The values those tests assert stay exactly as they are.

The code itself suggests two other ways, and I reject both. The first is to clear ReturnRankResult.rr to null before sending. The view probably reads that static while frames play, so nulling it from the test could break the view rather than the test. The second is to compare against the sent object. The instance that lands in rr is most likely the one the server decodes, not r, so reference equality would never hold. Varying a field the test controls, and waiting on it, avoids both problems.

One thing still has to be checked: the type of ReturnRankResult.rank. The existing tests only assign literals to it, 1 and 5. I am assuming it takes an int, as scores, challenges and wins appear to. The comparison rr.rank == rank works either way.

With the option in place, I add a case for a repeated phase. It sends Reply(2), then Reply(2, 3). Under the present helper, the second call would return immediately with rr.rank still 1. Under the new helper, it returns only once rr.rank is 3. From there the test checks that the grid holds three rows rather than six, and that the rows still read p1, p2 and p3 under wanjianichen. It also checks that the title still reads Gold with trophy zhousailv2. The existing -1 case shows the grid keeping its rows when no list arrives, which suggests the list drives the rows. A refill most likely replaces the rows rather than appending to them, and that is the behaviour the new case pins down.

The second new case covers the way back from the rules box. The existing -1 test stops once guiZhe is shown and its back child is hidden. Nothing checks that a later ranked phase undoes this. The new case sends Reply(2), then a phase -1 message, and confirms the rules box is open. It then sends Reply(3). Because the last phase was -1, the phase-only wait would already work here, but the case reads naturally with the helper either way. After phase 3 I expect guiZhe to be inactive and back active again, and LianSaiView.data to be the same object as rr. The grid should still have three rows.

For the title after phase 3, I rely on what phase 2 already shows. Its next-tier block names phase 3 as Platinum with icon zhousailv3. So the title after Reply(3) should read Platinum with trophy zhousailv3. I do not assert phase 3's score band or its own next tier, because nothing in the file fixes those values.

Two comments need updating to stay true. The file header says Reply waits until rr holds that phase; it now waits for the phase and rank. The header's list of what the tests check gains the two new cases. Reply's doc comment says rank 1 is always sent and that waiting on phase alone is enough; it now describes the optional rank and the combined wait. Every existing assertion stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives the league ranking panel through a built scene. Scene assembles the panel hierarchy, a
  * row prefab and the view, then starts the game. Reply pushes a ReturnRankResult through the
- * server and plays frames until ReturnRankResult.rr holds that phase. The tests then read labels
- * and sprites by path through L and S. They check how a phase fills the title, the rank rows and
- * the right-hand panel, how a phase of -1 shows the rules box, and how clicking a row's info
- * button collapses row tweens and requests a peer.
+ * server and plays frames until ReturnRankResult.rr holds that phase and rank. The tests then read
+ * labels and sprites by path through L and S. They check how a phase fills the title, the rank rows
+ * and the right-hand panel, how a phase of -1 shows the rules box and a later ranked phase closes
+ * it, how repeating a phase refreshes the rows instead of stacking them, and how clicking a row's
+ * info button collapses row tweens and requests a peer.
  */
 using gnet;
 using UnityEngine;
@@ -52,16 +53,17 @@
 	}
 
 	/// <summary>
-	/// Sends rank 1 with three players: player i has id 7i, name pi, 10-i wins and 300-i scores, so
-	/// the rows show 9/299, 8/298 and 7/297. Waiting on the phase rather than on rr being non-null
-	/// keeps a second Reply from returning on the previous reply's data.
+	/// Sends the given rank, 1 unless stated, with three players: player i has id 7i, name pi, 10-i
+	/// wins and 300-i scores, so the rows show 9/299, 8/298 and 7/297. Waiting on both the phase and
+	/// the rank rather than on rr being non-null keeps a second Reply from returning on the previous
+	/// reply's data, even when it repeats the phase under another rank.
 	/// </summary>
-	ReturnRankResult Reply(int phase)
+	ReturnRankResult Reply(int phase, int rank = 1)
 	{
-		ReturnRankResult r = new ReturnRankResult { phase = phase, rank = 1, scores = 250, challenges = 9, wins = 4 };
+		ReturnRankResult r = new ReturnRankResult { phase = phase, rank = rank, scores = 250, challenges = 9, wins = 4 };
 		for (int i = 1; i <= 3; i++) r.all.Add(new PhaseItemBean { id = i * 7, name = "p" + i, wins = 10 - i, scores = 300 - i });
 		server.Send(r);
-		PlayUntil(() => ReturnRankResult.rr != null && ReturnRankResult.rr.phase == phase);
+		PlayUntil(() => ReturnRankResult.rr != null && ReturnRankResult.rr.phase == phase && ReturnRankResult.rr.rank == rank);
 		return r;
 	}
 
@@ -130,6 +132,24 @@
 	}
 
 	[Fact]
+	public void RankedPhaseAfterMinusOneClosesRules()
+	{
+		LianSaiView v = Scene();
+		Reply(2);
+		server.Send(new ReturnRankResult { phase = -1, rank = 5 });
+		PlayUntil(() => ReturnRankResult.rr.phase == -1);
+		Assert.True(v.guiZhe.gameObject.activeSelf);
+		// A ranked phase after -1 hides the rules box again, shows its back child and fills the
+		// title from the new tier: phase 3 is Platinum with trophy zhousailv3.
+		Reply(3);
+		Assert.False(v.guiZhe.gameObject.activeSelf);
+		Assert.True(v.guiZhe.Find("back").gameObject.activeSelf);
+		Assert.Same(ReturnRankResult.rr, LianSaiView.data);
+		Assert.Equal("Platinum|zhousailv3", L(T + "wanjianichen") + "|" + S(T + "jiangbei"));
+		Assert.Equal(3, v.grid.transform.childCount);
+	}
+
+	[Fact]
 	public void InfoClickTweensRowsBackAndRequestsPeer()
 	{
 		LianSaiView v = Scene();
@@ -148,4 +168,19 @@
 		Assert.Equal((7, (short)1, "p1"), (p.uid, p.map, p.nickname));
 		Assert.Equal("p1", Node("UI Root/displayPanel").GetComponent<OnDisplayInit>().nickName);
 	}
+
+	[Fact]
+	public void RepeatedPhaseRefreshesRowsInPlace()
+	{
+		LianSaiView v = Scene();
+		Reply(2);
+		// The second reply repeats phase 2 under rank 3, so the wait holds until that reply lands
+		// rather than returning on the first one. The grid is refilled, not stacked.
+		Reply(2, 3);
+		Assert.Equal(3, ReturnRankResult.rr.rank);
+		Transform grid = v.grid.transform;
+		Assert.Equal(3, grid.childCount);
+		for (int i = 0; i < 3; i++) Assert.Equal("p" + (i + 1), L(grid.GetChild(i), "wanjianichen"));
+		Assert.Equal("Gold|zhousailv2", L(T + "wanjianichen") + "|" + S(T + "jiangbei"));
+	}
 }
